When a player swaps equipment, changes gem stones or switches an energize skill, the hero detail view redraws the numbers and gives no sign of what moved. The player must remember the old fight power and attributes to judge the choice.

While a hero stays selected, the view should show how far fight power has risen or fallen since that hero was first shown, and mark the attributes that differ. Drawing the same hero again should keep the comparison. Selecting another hero or closing the view should start afresh. A hero with no changes should look as it does today.

The header comment states the job of this group: Init stores the hero and redraws everything, while equipment, gem stone and energize-skill events only redraw the stats part. That stats redraw is where a player learns whether a choice was good, and it currently reports only the result. `_fightLabel.text` receives `fightPower.ToString()`, and the attribute labels are refilled by `HeroUtil.GetHeroProDes`. Both overwrite the previous values, so the old state is gone as soon as the new one appears.

Suppose a hero opens at 12000 fight power and a new item takes it to 12350. Under the present lines the label reads "12000" and then "12350". The player has to have memorised the first number to know the item is worth 350. The same goes for a bonus label that moves from "+120" to "+150": nothing distinguishes it from its neighbours that did not move.

The first decision is what to compare with. The obvious candidate is the previous redraw, but that is fragile here. Equipment and gem stone changes are separate events leading to the same handler, and a single player action may well raise more than one of them. With a step-by-step comparison, the second redraw would find no difference and wipe out the figure the first had just shown. Comparing with the stats first drawn for the hero avoids that, because any number of redundant redraws gives the same answer.

It also answers the more useful question. Someone trying several items in a row wants to know where the hero stands against where they began. Starting at 12000, going up to 12350 and then down to 11900 should read "12350 (+350)" and then "11900 (-100)". A step comparison would report a loss of 450 at the end, which is true of the last click but says little about the loadout as a whole.

So I keep a baseline: a flag saying whether one exists, the fight power, and one text per attribute row. The first stats redraw without a baseline records it from the values just drawn, and every redraw is then compared with it. On the recording redraw itself nothing differs, so the fight label shows the bare number and no attribute is marked, exactly the look the view has now.

The lifetime of the baseline needs care. Init cannot simply discard it every time, because `FairArenaHeroSetPanel` calls Init with its own hero, and it probably does so again after some changes to refresh the view. Discarding it there would erase the comparison at the moment it matters. I drop it only when the hero passed in is a different object from the stored one. If some path replaces the `HeroInfo` instance for the same hero, the comparison restarts, which is a harmless outcome: the view falls back to plain values.

Closing is the other boundary. OnDisable already detaches the handlers, so from then on the group no longer hears about changes, and a baseline surviving that gap could mix in differences made elsewhere. Dropping it in OnDisable means the next stats redraw starts fresh even when the same hero comes back. I do not do this in OnEnable, because a view initialised before it is enabled would lose the baseline Init had just recorded. One limit remains: if the view is re-enabled without a call to Init, the old texts stay until the next redraw. The owner presumably calls Init when it opens, but that still has to be checked.

For fight power the difference is an integer subtraction, and the text is the total followed by the signed change in brackets. The format "+0;-0" gives an explicit sign in both directions. A zero change returns the plain number, so returning to the original equipment also returns the label to its original form instead of leaving "(+0)" behind.

Attributes are harder, since `GetHeroProDes` hands back finished label texts and not numbers I can subtract. I could try to parse them, but their exact format belongs to `HeroUtil`, and percentages or colour codes would make that brittle. Comparing texts is enough to say that a row differs, which is all the marker claims. I compare the attribute text and its bonus text together, so a change in either one counts for that row.

The marker is " *" behind the bonus label. I considered wrapping the changed text in the yellow used for the level cap, but if the bonus text carries its own colour code, the inner one would win and the highlight would vanish. A trailing character survives either way. If a bonus disappears altogether and its text becomes empty, the row still shows the mark, which is right, because that attribute did change.

Writing into a label that another routine fills brings one hazard. If `GetHeroProDes` leaves a label alone on some redraw, the text from last time would still carry the mark, would be compared with the mark included, and would gain a second one. I therefore strip the mark from every bonus label just before the refill. The comparison then always sees clean texts, and a row that returns to "+120" loses its mark.

Ordering inside the redraw matters too. The baseline has to be recorded after the labels are filled and before any marks are added, otherwise it could contain marks. The fight power line satisfies both, since the fill has happened by then and the marking can follow directly. None of the new work touches `unitParam`, so its return to the pool through `PoolCache.PutObject` right afterwards stays safe. Fight power and attributes are also judged independently: a swap that trades one attribute for another at equal power shows a plain total with marked rows.

The visible cost is width. "12350 (+350)" is longer than "12350", and the prefab's label might clip or shrink it, so that needs a look in the editor. I keep the addition as short as I can for that reason, with no words that would need translating. The value in the label is still the total first, so a quick glance reads the same as before.

A test should pin the sequence down rather than single calls. Init at 12000 gives "12000" with no marks; an equipment event at 12350 gives "12350 (+350)" and one mark on the changed row; a repeated event gives the same text and still only one mark. Init with the same hero keeps the difference, going back to 12000 restores the plain number, and Init with another hero, or a disable followed by Init, starts from a plain display again.

@@ -5,6 +5,9 @@
  * redraw the stats part. Opening the attribute panel hides the "Drow" block by scaling it to zero,
  * and the panel's close message scales it back. Init also resets that scale, so a reused view is
  * never left hidden. All handlers are attached in OnEnable and removed in OnDisable.
+ * The stats first drawn for a hero are kept as a baseline. Later redraws show the fight power
+ * change against it and mark the attributes that differ, until another hero is set or the view
+ * is disabled.
  */
 using Qingame.Utils.Pool;
 using Dalnoro.App.FairArena;
@@ -31,6 +34,14 @@
         private GameObject _helpButton;
         private Transform _drow;
         private HeroInfo _heroInfo;
+
+        // Put behind the bonus label of every attribute that differs from the baseline.
+        private const string ChangeMark = " *";
+        // The stats first drawn for the current hero, which later redraws are compared with.
+        private bool _hasBaseline;
+        private int _baseFightPower;
+        private System.Collections.Generic.List<string> _baseAttrTexts = new System.Collections.Generic.List<string>();
+
         public override void Awake()
         {
             maskClickClose = false;
@@ -63,6 +74,12 @@
         public void Init(HeroInfo heroInfo)
         {
             _drow.transform.localScale = Vector3.one;
+            if (this._heroInfo != heroInfo)
+            {
+                // Only another hero starts a new comparison. Drawing the same hero again keeps the
+                // changes made so far on display.
+                _hasBaseline = false;
+            }
             this._heroInfo = heroInfo;
             RefreshUI();
         }
@@ -76,6 +93,7 @@
             // The unit parameter comes from a pool and is handed back with PoolCache.PutObject
             // once fight power is computed, so it must not be read after that call.
             var unitParam = FairArenaManager.NewUnitParam(_heroInfo);
+            ClearChangeMarks();
             HeroUtil.GetHeroProDes(_attAddList, _attributeLabelList, unitParam, HeroUtil.MainHeroShow);
             if (_heroInfo.rankDef != null)
             {
@@ -85,7 +103,14 @@
             }
             //战力计算
             int fightPower = UnitCalculateUtil.GetFightPower(unitParam);
-            _fightLabel.text = fightPower.ToString();
+            // The labels are filled and carry no marks at this point, so the baseline holds clean
+            // texts.
+            if (!_hasBaseline)
+            {
+                SaveBaseline(fightPower);
+            }
+            MarkChangedAttributes();
+            _fightLabel.text = GetFightPowerText(fightPower);
             PoolCache.PutObject(unitParam);
             HeroRankUpDefinition hero_rank_up = _heroInfo.rankDef;
             if (hero_rank_up != null)
@@ -95,6 +120,64 @@
                 string txt_level = string.Format("{0}/{1}", _heroInfo.level, TextColorUtil.GetYellow(hero_rank_up.levelMax.ToString()));
                 _levelLabel.text = txt_level;
             }
+        }
+        /// <summary>
+        /// Remembers the stats just drawn, so that later redraws can be compared with them.
+        /// </summary>
+        private void SaveBaseline(int fightPower)
+        {
+            _hasBaseline = true;
+            _baseFightPower = fightPower;
+            _baseAttrTexts.Clear();
+            for (int i = 0; i < _attributeLabelList.Count; i++)
+            {
+                _baseAttrTexts.Add(GetAttrText(i));
+            }
+        }
+        /// <summary>
+        /// The attribute text and its bonus text as one string, so a change in either is noticed.
+        /// </summary>
+        private string GetAttrText(int index)
+        {
+            return _attributeLabelList[index].text + "|" + _attAddList[index].text;
+        }
+        private void MarkChangedAttributes()
+        {
+            for (int i = 0; i < _attAddList.Count; i++)
+            {
+                if (GetAttrText(i) != _baseAttrTexts[i])
+                {
+                    _attAddList[i].text += ChangeMark;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the marks of the last redraw off again. Without this, a label that is not refilled
+        /// would be compared with its mark included and would collect a second one.
+        /// </summary>
+        private void ClearChangeMarks()
+        {
+            for (int i = 0; i < _attAddList.Count; i++)
+            {
+                string addText = _attAddList[i].text;
+                if (addText.EndsWith(ChangeMark, System.StringComparison.Ordinal))
+                {
+                    _attAddList[i].text = addText.Substring(0, addText.Length - ChangeMark.Length);
+                }
+            }
+        }
+        /// <summary>
+        /// For example, 12350 against a baseline of 12000 gives "12350 (+350)". Without a change
+        /// only the number is shown.
+        /// </summary>
+        private string GetFightPowerText(int fightPower)
+        {
+            int change = fightPower - _baseFightPower;
+            if (change == 0)
+            {
+                return fightPower.ToString();
+            }
+            return string.Format("{0} ({1})", fightPower, change.ToString("+0;-0"));
         }
         private void RefreshSkill()
         {
@@ -141,6 +224,9 @@
             FairArenaManager.OnHeroEquipChange -= OnHeroEquipChange;
             FairArenaManager.OnHeroGemsStoneChange -= OnHeroEquipChange;
             FairArenaManager.OnHeroEnergizeSkillChange -= OnSkillChange;
+            // Changes are not followed while the view is closed, so the next redraw starts a new
+            // comparison even for the same hero.
+            _hasBaseline = false;
         }
         public override void OnEnable()
         {
